RemoveAll can hang. It loops until the list is empty and relies on each channel's own Remove to take that channel out. That only happens if the channel's removal request comes back through DoEventRemove and the name lookup finds it. If the request names something no channel accepts, or a channel never raises it, the first channel stays in place and the loop never ends.

RemoveAll should always leave the list empty. It should still go through each channel's normal removal first. Any channel that does not leave by that route should be taken out and stop delivering events to the list.

RemoveAll is a bare `while (Count != 0)` loop that calls `this[0].Remove()` over and over. Its own comment states the contract: the loop ends only if each channel's Remove takes that channel out of this list. Nothing in the loop checks that progress is made. Once a single Remove leaves the first channel in place, the loop calls Remove on the same channel forever.

Removal depends on a name. Add attaches the shared `pEventRemove` handler to every channel, so a channel's removal request arrives at DoEventRemove. That method raises EventRemove, then calls `this.Remove(this[sz])`. The name indexer does a linear search and returns the first channel whose AreYou accepts the name, or null when none does. If a channel announces a name that no channel accepts, the lookup gives null and nothing leaves the list. The same happens if a channel's Remove probably does not raise its event at all. RemoveAll then spins. Two subclasses call RemoveAll from their settings code, so a hang there freezes a settings load or the math channel setup.

Here is a concrete case. Take two channels with iCh 0 and 1, and suppose channel 0's removal request carries a name its AreYou does not accept. Today the first pass calls Remove on channel 0. DoEventRemove finds nothing, Count stays 2, this[0] is still channel 0, and every later pass repeats that. With the change, the first pass sees that the first entry is still the same object after Remove, and it drops that channel directly. Count becomes 1. The second pass removes channel 1 the normal way, Count becomes 0, and the loop exits.

I want to keep the normal route as the first try. Channels may clean up in their own Remove, and the other partial's Remove(OOScopeChannel) probably does bookkeeping I should not skip. So I keep asking each channel to remove itself. I fall back only when, after that call, the list is non-empty and `Object.ReferenceEquals(this[0], o)` still holds. I compare references on purpose, so an equality overload on the channel type cannot fool the check. An alternative is to snapshot Array and walk it, but then the remaining entries still have to be swept afterwards. The progress check inside the existing loop is smaller and keeps the order the loop already uses.

The fallback goes into a private helper, DropChannel. It undoes what Add did: it detaches the four shared handler instances, takes the channel out of `rgChannel`, and raises EventConfig because the list has changed. This works because the constructor builds `pEventColor`, `pEventConfig`, `pEventEnable` and `pEventRemove` once. Removing the same instances that Add combined really unsubscribes them, so a dropped channel cannot later trigger DoEventRemove or the config and color handlers on this list. I do not raise EventRemove in the helper. DoEventRemove raises it before doing the lookup, so in the usual failing case listeners have already heard the name, and a second notice would duplicate it. I keep the helper private so it cannot clash with anything a subclass defines.

There are a few edge cases. If a channel was added twice, the first Remove takes out one copy, and the check then sees the same object at position 0 and drops the second copy. The list still drains. If a channel's Remove instead removes some other channel whose name matches, Count still goes down, and if the first channel is still first it is dropped too. Either way every pass shrinks the list by at least one entry, so the loop terminates. An empty list skips the loop as before.

Two comments need to follow. The one in the constructor explains why the handlers are created once. The one in Add explains why every channel gets the same instances. Both should say that those same instances are what get detached again when a channel is dropped.

A test should subclass this list with a channel whose Remove raises a name that AreYou rejects. It should check that RemoveAll returns, that Count is 0, and that raising EventConfig on the dropped channel no longer reaches the list's EventConfig. A second case should use well-behaved channels and confirm they are removed through their own Remove, with no extra EventRemove raised.

@@ -177,7 +177,7 @@
 		{
 			this.DrawStyle = DrawStyle;
 			// The handlers are created once here so that Add attaches the same delegates to every
-			// channel.
+			// channel, and the same instances can be detached again when a channel is dropped.
 			pEventConfig = new SimpleEvent(DoEventConfig);
 			pEventEnable = new SimpleEvent(DoEventEnable);
 			pEventRemove = new SimpleEventString(DoEventRemove);
@@ -294,7 +294,8 @@
 			rgChannel.Insert(index, o);
 
 			// The same handler instances from the constructor are attached to every channel, so
-			// all channel events arrive at this list's Do* handlers.
+			// all channel events arrive at this list's Do* handlers. DropChannel detaches exactly
+			// these instances again.
 			o.EventColor += pEventColor;
 			o.EventConfig += pEventConfig;
 			o.EventEnabled += pEventEnable;
@@ -307,6 +308,26 @@
 		}
 
 		/// <summary>
+		/// Take a channel out of the list when its own removal request did not.
+		/// </summary>
+		/// <param name="o">
+		/// The channel to drop.
+		/// </param>
+		private void DropChannel(OOScopeChannel o)
+		{
+			// The handlers attached in Add are detached so the dropped channel can no longer
+			// raise events through this list.
+			o.EventColor -= pEventColor;
+			o.EventConfig -= pEventConfig;
+			o.EventEnabled -= pEventEnable;
+			o.EventRemove -= pEventRemove;
+
+			// EventRemove is not raised again: DoEventRemove announces the name before its lookup.
+			rgChannel.Remove(o);
+			raise_EventConfig();
+		}
+
+		/// <summary>
 		/// Return the index of a given channel.
 		/// </summary>
 		/// <param name="o">
@@ -335,11 +356,18 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			// The loop ends only when Count reaches zero, so each channel's Remove must take it
-			// out of this list.
+			OOScopeChannel o = null;
+			// Each channel is first asked to remove itself, which normally takes it out of this
+			// list through DoEventRemove. A channel that is still first afterwards was not found
+			// by its removal request, so it is dropped here; otherwise the loop would never end.
 			while (Count != 0)
 			{
-				this[0].Remove();
+				o = this[0];
+				o.Remove();
+				if (Count != 0 && Object.ReferenceEquals(this[0], o))
+				{
+					DropChannel(o);
+				}
 			}
 		}
 
